The leap command can only teleport. After its one-frame wait the attacker jumps straight to the target, or back to its stored position, so a leap looks like a glitch rather than a movement. Scripts need to be able to pass an optional duration in seconds, either after the target name or after "back", and have the attacker travel there over that time along a short arc. A missing duration, or a duration of zero, must keep today's instant snap so existing scripts behave as before. Anything that is not a non-negative finite number should be rejected as invalid arguments.

Today `DelayedExecution` accepts at most one argument and throws `InvalidCommandArgumentsException` with the "[LeapCommandProcessor] leap" text when more are given. It then resolves a target, falls back to the DefenderFront helper, yields once, and calls `LeapToTarget` or `LeapBack`. Both of those write `transform.position` directly, so the whole leap happens in a single frame. The coroutine machinery is already there, but it is only used for the one-frame delay. Nothing interpolates between the start and the end point.

I want the destination to be computed exactly as it is now, and only the way the object reaches it to change. The cleanest split is to turn the two movers into pure position calculators, `GetLeapTargetPosition` and `GetLeapBackPosition`, and add one coroutine, `MoveAlongArc`, that carries the transform to a given point over a duration. `GetLeapTargetPosition` keeps its render-position offset, the mirroring of `offset.x` on `PrankViewConstants.DefenderSceneLayer`, and the addition to `owner.transform.position`. The only difference is that it returns the result instead of assigning it. `GetLeapBackPosition` returns `_prankViewManager.GetAttackerPosition()`. It no longer needs the helper component, so its parameter goes, and its comment is reworded from "Sets" to "Returns". Both methods are private, so no other code depends on their names or signatures.

I also considered keeping `LeapToTarget` and `LeapBack` as mutators and animating inside each of them. That would duplicate the interpolation loop, and both would have to become coroutines themselves. With a single mover, the back case and the target case share the same timing and arc code, and the decision between them reduces to one conditional expression that picks a destination.

For running the mover inside `DelayedExecution` I drive the nested enumerator by hand: `while (leap.MoveNext()) yield return leap.Current;`. I could start a second coroutine through `EventProxy.StartCoroutine` and yield on its result, but I do not know for certain what that call returns. Iterating manually depends on nothing beyond `System.Collections`, which the file already imports. It also keeps the leap as one continuous coroutine from the argument check to the final frame.

The duration arrives as an optional second argument. The argument limit therefore moves from `args.Count > 1` to `args.Count > 2`, and `args[1]` is parsed only when it exists. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which means adding `using System.Globalization`, so that "0.4" means the same thing on every device locale. A failed parse throws the same `InvalidCommandArgumentsException` with the same text the arity check already uses. That keeps the command's error surface uniform. Like the existing check, the throw happens inside the coroutine before its first yield.

Validation needs more than a simple `duration < 0.0f` test. `float.TryParse` accepts "NaN" and "Infinity". NaN makes every less-than comparison false, and an infinite duration would leave `t` at zero forever, so the attacker would sit at its start point with the coroutine never ending. I therefore reject values where `!(duration >= 0.0f)`, which catches negatives and NaN together, as well as values where `float.IsInfinity(duration)` is true.

Backward compatibility rests on the default. `_defaultLeapDuration` is `0.0f`, and `MoveAlongArc` treats any duration `<= 0.0f` as an immediate assignment followed by `yield break`. Because `MoveNext` runs synchronously inside `DelayedExecution`, that assignment happens in the same frame the old code used, right after the single `yield return null`. "leap", "leap back" and "leap SomeObject" therefore keep exactly today's timing and final position. The destination is still computed after that first yield, so render positions are read at the same moment as before.

For a positive duration the mover records `transform.position` as `start`. Each frame it advances `elapsed` by `Time.deltaTime`, clamps `t = elapsed / duration` into [0, 1], lerps from start to destination, and adds a parabolic lift of `_leapArcHeight * 4 * t * (1 - t)` on y. That lift is zero at both ends and reaches exactly `_leapArcHeight` at the midpoint, so the arc never changes where the leap starts or ends. After the loop I assign `destination` explicitly, so frame-time rounding cannot leave the object slightly short of it. I am assuming y is up in these scenes, which is probably the case given that only x is mirrored for the defender layer. The arc height is a constant rather than a third argument, because nothing in the command set suggests scripts need to tune it.

Take an example where the attacker's render and transform positions are both (0, 0, 0), the target renders at (2, 0, 0), and the command is "leap Target 0.5". Today this throws, because `args.Count` is 2. With the change, the destination is (2, 0, 0). At roughly 0.25 s, where t is 0.5, the object is at (1, 0.5, 0), and at 0.5 s it lands on (2, 0, 0). On the defender layer the mirrored offset gives a destination of (-2, 0, 0), and the midpoint becomes (-1, 0.5, 0). "leap back 0" parses to zero and snaps to `GetAttackerPosition()` after the usual one-frame wait, the same as "leap back" does now. "leap back -1" and "leap back fast" both throw.

One edge case remains open. The destination is fixed when the leap starts, so if the target moves during the flight, the attacker lands where the target used to be. I think that is acceptable for a scripted prank. Two leap commands that overlap would also both write the same transform each frame, and the later one would win once the earlier one finishes. The old code could never overlap like this, because each leap finished within a frame. Scripts that chain leaps should probably wait for the duration before issuing the next one. I am not adding any cancellation logic for this case.

The file header describes the argument format, so it has to change with the code. It now documents the second argument, the invariant-culture format, the snap-when-absent-or-zero rule, and the arc travel. It also says the move "starts" after the one-frame yield, since the move no longer happens entirely at that point.

Tests should cover several cases. Omitting the duration must give the same final position as before, one frame after execution. "back" combined with a duration should travel to `GetAttackerPosition()`. Three arguments, a negative value, "NaN", "Infinity" and non-numeric text must all raise `InvalidCommandArgumentsException`. With a positive duration, after enough simulated frames the transform should sit exactly on the destination, and the midpoint should be lifted by the arc height. For the mirroring, a test on the defender layer should confirm that only x flips and that the final point matches the instant version.

@@ -1,12 +1,15 @@
 /*
  * Moves the attacker object's GameObject toward a target or back to a stored position. The work
- * runs in a coroutine started through EventProxy, and the move happens after a one-frame yield.
- * The optional argument is either "back" or the name of a scene object. An absent argument, or a
- * name the ISceneView does not resolve, falls back to the DefenderFront helper. The attacker
- * object and the return position come from the view manager.
+ * runs in a coroutine started through EventProxy, and the move starts after a one-frame yield.
+ * The first optional argument is either "back" or the name of a scene object. An absent argument,
+ * or a name the ISceneView does not resolve, falls back to the DefenderFront helper. The second
+ * optional argument is the leap duration in seconds (invariant culture, e.g. "0.4"). Without it,
+ * or with a duration of zero, the object snaps to its destination; otherwise it travels there along
+ * an arc over that duration. The attacker object and the return position come from the view manager.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Branevia.Pepe.Business.Gameplay.NewPrank.Exceptions.PrankView.Commands;
 using Branevia.Pepe.Business.Gameplay.NewPrank.PrankView.Manager;
 using Branevia.Pepe.Business.Gameplay.NewPrank.PrankView.Scene;
@@ -22,6 +25,8 @@
 	{
 		readonly ISceneView     _sceneView;
         private const string    _backCommand = "back";
+        private const float     _defaultLeapDuration = 0.0f;
+        private const float     _leapArcHeight = 0.5f;
 		
 		public LeapCommandProcessor(
             ISceneView sceneView,
@@ -38,10 +43,22 @@
 		
 	    private IEnumerator DelayedExecution(IList<string> args)
 		{
-			if (args.Count > 1)
+			if (args.Count > 2)
 			{
 				throw new InvalidCommandArgumentsException(
 					"[LeapCommandProcessor] leap", args);
+			}
+
+			float duration = _defaultLeapDuration;
+			if (args.Count > 1)
+			{
+				if (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out duration)
+					|| !(duration >= 0.0f)
+					|| float.IsInfinity(duration))
+				{
+					throw new InvalidCommandArgumentsException(
+						"[LeapCommandProcessor] leap", args);
+				}
 			}
 
 			IHelperComponent attackerObject = _prankViewManager.GetSceneObject(
@@ -69,17 +86,19 @@
 
 			yield return null;
 
-            if (leapBack)
+            Vector3 destination = leapBack
+                ? GetLeapBackPosition()
+                : GetLeapTargetPosition(attackerObject, target);
+
+            IEnumerator leap = MoveAlongArc(
+                attackerObject.SceneObject.GameObject.transform, destination, duration);
+            while (leap.MoveNext())
             {
-                LeapBack(attackerObject);
-            }
-            else
-            {
-                LeapToTarget(attackerObject, target);
+                yield return leap.Current;
             }
 		}
 
-        private void LeapToTarget(
+        private Vector3 GetLeapTargetPosition(
             IHelperComponent attackerHelper,
             ISceneObject target)
         {
@@ -100,15 +119,41 @@
                 offset.x *= -1.0f;
             }           
 
-			targetPosition = owner.transform.position + offset;
-			owner.transform.position = targetPosition;
+			return owner.transform.position + offset;
         }
 
-        private void LeapBack(IHelperComponent attackerObject)
+        private Vector3 GetLeapBackPosition()
         {
-            // Sets the position reported by GetAttackerPosition, not the position the object had
+            // Returns the position reported by GetAttackerPosition, not the position the object had
             // before the leap.
-            attackerObject.SceneObject.GameObject.transform.position = _prankViewManager.GetAttackerPosition();
+            return _prankViewManager.GetAttackerPosition();
+        }
+
+        private IEnumerator MoveAlongArc(Transform transform, Vector3 destination, float duration)
+        {
+            if (duration <= 0.0f)
+            {
+                transform.position = destination;
+                yield break;
+            }
+
+            Vector3 start = transform.position;
+            float elapsed = 0.0f;
+
+            while (elapsed < duration)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / duration);
+
+                // Straight-line travel plus a parabolic lift that peaks halfway and is zero at both ends.
+                Vector3 position = Vector3.Lerp(start, destination, t);
+                position.y += _leapArcHeight * 4.0f * t * (1.0f - t);
+                transform.position = position;
+
+                yield return null;
+            }
+
+            transform.position = destination;
         }
 	}
 }
